A DFS-style reply is accepted today only when its EDID holds one or two 128-byte blocks. A display with two or three extension blocks yields a longer but well-formed EDID, and that is rejected with an ArgumentException. Replies carrying three or four whole blocks should be accepted and decoded in full. Every other length must still be refused, and one- and two-block replies must decode as they do now.

Validate looks at the last field of a reply with 2, 3 or 4 fields and throws ArgumentException unless that field is exactly 256 or 512 characters long. At two hex digits per byte, that means one or two blocks of 128 bytes. EDID itself allows more than one extension block, so a display with a richer description produces 768 or 1024 characters, and those are refused although nothing is wrong with them. ConvertToBytes has the same ceiling built in: it collects the character pairs in an array of 256 slots, so relaxing the check alone would only move the failure from one method to the other.

The length rule is written out three times, once per field count, and the only difference between the branches is the index, which is always the count minus one. I prefer to fold them into one branch over counts 2 to 4 that reads the last field the way ConvertToBytes does, so the wider rule exists once. Adding two more comparisons to each of the three conditions would work, but it invites them to drift apart. The rule becomes a non-zero multiple of 256, capped at 1024. I keep a cap rather than accept any multiple, because a very long field is more likely a garbled or run-together reply than a real EDID.

In ConvertToBytes I size the array from the field, at half its length, instead of picking a larger constant. Then the decoder has no limit of its own to keep in step with the check. Every slot is filled by the loop, so the filter that drops null entries has nothing left to do and can go. The IsByte filter stays, so pairs that are not hex are still skipped silently.

Take a reply with three fields whose last is 1024 characters. Now it differs from both 256 and 512, so Validate throws; passed straight to ConvertToBytes, it would run off the array at index 256. With the new lines, 1024 is a multiple of 256 and within the cap, so Validate returns true, and the decoder fills 512 slots and gives 512 bytes when every pair is hex. A 256-character field gives 128 bytes either way; the only difference is that 128 unused slots no longer exist. A 300-character field throws before and after. So does an empty one, which needs its own test because zero is also a multiple of 256.

Tests should pin 256, 512, 768 and 1024 as accepted for each of the three field counts, and 0, 300 and 1280 as throwing. A null last field must still throw, and a count of 1 or 5 must still return false. One four-block decode should compare the final bytes, not just the length. It still has to be checked that whatever receives the result copes with more than 256 bytes, since until now no validated reply could yield that many.

@@ -34,36 +34,17 @@
 
             var parametersCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
-            // Each branch checks the field at index count minus one, which is the same field
-            // ConvertToBytes decodes.
-            if (parametersCount == 2)
+            // The field at index count minus one is the same field ConvertToBytes decodes.
+            if (parametersCount >= 2 && parametersCount <= 4)
             {
-                if (parameters[1] == null)
+                var hexText = parameters[parametersCount - 1];
+
+                if (hexText == null)
                     throw new ArgumentException();
 
-                // 256 characters hold one 128-byte block and 512 hold two blocks, at two hex
-                // digits per byte.
-                if (parameters[1].Length != 256 && parameters[1].Length != 512)
-                    throw new ArgumentException();
-
-                return true;
-            }
-            else if (parametersCount == 3)
-            {
-                if (parameters[2] == null)
-                    throw new ArgumentException();
-
-                if (parameters[2].Length != 256 && parameters[2].Length != 512)
-                    throw new ArgumentException();
-
-                return true;
-            }
-            else if (parametersCount == 4)
-            {
-                if (parameters[3] == null)
-                    throw new ArgumentException();
-
-                if (parameters[3].Length != 256 && parameters[3].Length != 512)
+                // Each 128-byte block takes 256 characters, at two hex digits per byte. One to
+                // four whole blocks are accepted: the base block and up to three extensions.
+                if (hexText.Length == 0 || hexText.Length > 1024 || hexText.Length % 256 != 0)
                     throw new ArgumentException();
 
                 return true;
@@ -83,13 +64,10 @@
         {
             var hexText = parameters[parametersCount - 1];
 
-            // Integer division drops a trailing odd character. A field longer than 512 characters
-            // would overrun the 256 slots below, so only the length check in Validate keeps this
-            // in range.
+            // Integer division drops a trailing odd character.
             var length = hexText.Length / 2;
-            // 256 slots hold the two-character pairs for up to 512 characters. The unused slots
-            // stay null and are dropped before the IsByte filter.
-            var pairs = new string[256];
+            // One slot per two-character pair, so the field length alone sets the size.
+            var pairs = new string[length];
             for (int i = 0; i < length; i++)
             {
                 pairs[i] = hexText.Substring(i * 2, 2);
@@ -97,7 +75,7 @@
 
             // Pairs that are not valid hex are skipped without notice, so the result can be
             // shorter than half the field length. For example, "00FF" gives {0x00, 0xFF}.
-            return pairs.Where(s => s != null).Where(s => IsByte(s)).Select(s => System.Convert.ToByte(s, 16)).ToArray();
+            return pairs.Where(s => IsByte(s)).Select(s => System.Convert.ToByte(s, 16)).ToArray();
         }
     }
 }
